The text properties of the trip facility set contract (the seven facility lists and FareClasses) each spell out the same rule for when a new value counts as a change. That is eight copies of an ordinal comparison, and the treatment of null against empty text is explained on only one of them. A later adjustment could easily miss a copy and leave one property notifying differently from the rest. State the rule once and have all eight properties follow it. Property names, stored values and the moments at which change notifications are raised must stay exactly as they are.

Each of the eight text setters does the same four things. It compares the backing field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, stores the value, and calls OnPropertyChanged with the matching member of ci. The only differences between CateringFacilityList, FareClasses, NuisanceFacilityList and the others are the field and the ci member. Everything else is a repeated decision about what counts as a change of text.

That decision is more than boilerplate. Ordinal comparison means that a change of letter case alone is a change, and string.Equals means that two nulls match while null and an empty string do not. The null part is written down only in the summary of CateringFacilityList, so someone reading SanitaryFacilityList has to infer it from the call. If one copy were switched to a case-insensitive comparison, nothing in the other seven would show that they now disagree.

I want one place that holds the comparison and the assignment, so I add a private static method, ReplaceText, which takes the backing field by ref and the new value. It returns false and leaves the field alone when the two are ordinally equal; otherwise it stores the value and returns true. Each setter then reads as a single condition followed by its own notification.

I keep the OnPropertyChanged call in the setters rather than moving it into the method. Passing the ci member along would force me to commit to its type in a parameter, and the setters give no reason to do that. Leaving the call where it is also keeps each property tied visibly to its own ci member, which is the one part that really differs between them. A wrong pairing there would be easy to spot.

A generic version built on a default equality comparer is the other obvious candidate, since it could serve fields such as the int pTNetworkId as well. I decide against it because the point here is a rule about text: casing, null and empty. A number raises none of those questions, and a generic method would hide the explicit StringComparison.Ordinal behind a default that the reader has to know. The change therefore stops at the string properties.

The order of events matters to anyone listening. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. With ReplaceText the assignment happens inside the condition, and the notification only follows once the method has returned true. A handler still sees the new text, and there is still one call per real change.

Take CateringFacilityList holding null and being set to an empty string. Under the present lines string.Equals gives false, so the early return is skipped, the field becomes the empty string and the notification goes out. Under the new lines ReplaceText makes the same comparison, stores the empty string and returns true, so the setter notifies. Setting null over null matches in both forms, and neither stores nor notifies.

For casing, take PassengerCommsFacilityList going from "wifi" to "WiFi". The ordinal comparison finds them different, so the present setter stores "WiFi" and raises the event, and the new one does the same because ReplaceText returns true. Setting "WiFi" a second time returns early today. In the new form the method returns false and the setter body ends without a call.

The contract is mapped to and from TripHeaderServiceFacilitySet with AutoMapper, so the public shape of the properties has to hold still. Their names, types and accessors are untouched, and the addition is private and static, so it should not come into play as something to map. The getters still return the backing fields directly.

The comments need a small shift. The summary on CateringFacilityList currently carries the null and empty explanation, which belongs with the comparison once that has a home of its own. I move it to the summary of ReplaceText, add the point about letter case there, and say that raising the event is left to the caller. The property summary keeps the statement that a facility list is a single unparsed string and points to ReplaceText for the rest. The remark on FareClasses, that the text is stored and passed on exactly as given, remains true because the method neither trims nor normalises.

I place ReplaceText directly ahead of the first text property, so that a reader meets the rule just before its first use. Since the method is static and works only on the ref argument, it cannot touch any other field of the instance. The remaining risk is a mechanical slip: passing one property's field while notifying for another. Every setter has to name the same property in its field, its ci member and its own declaration, and that is what I check in each of the eight.

A test should pin that pairing down for every text property: subscribe to the change notification, set a value, and expect one event with the right property name and the new value from the getter. It should then set an equal string again and expect silence. One property is enough for the finer cases, namely null to null, null to empty and a change of case only, because all eight now share the comparison. Since behaviour is meant to be identical, the same tests should hold against the present setters too, which makes them a fair guard for this refactoring.

@@ -47,20 +47,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new text value in the given backing field and tells whether it differed from
+		/// the old one. The comparison is ordinal, so a change of letter case alone counts. Two
+		/// nulls count as equal, but null against an empty string counts as a change. Raising the
+		/// change event is left to the calling setter.
+		/// </summary>
+		private static bool ReplaceText(ref string field, string value)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+				return false;
+			field = value;
+			return true;
+		}
+
 		private string _cateringFacilityList;
 		/// <summary>
-		/// Each facility list is kept as a single unparsed string. Two nulls count as equal, but
-		/// null against an empty string counts as a change and raises an event.
+		/// Each facility list is kept as a single unparsed string; ReplaceText decides whether a
+		/// new one counts as a change and raises an event.
 		/// </summary>
 		public string CateringFacilityList
 		{
 			get { return _cateringFacilityList; }
 			set
 			{
-				if (string.Equals(_cateringFacilityList, value, StringComparison.Ordinal))
-					return;
-				_cateringFacilityList = value;
-				OnPropertyChanged(ci.CateringFacilityList);
+				if (ReplaceText(ref _cateringFacilityList, value))
+					OnPropertyChanged(ci.CateringFacilityList);
 			}
 		}
 
@@ -74,10 +86,8 @@
 			get { return _fareClasses; }
 			set
 			{
-				if (string.Equals(_fareClasses, value, StringComparison.Ordinal))
-					return;
-				_fareClasses = value;
-				OnPropertyChanged(ci.FareClasses);
+				if (ReplaceText(ref _fareClasses, value))
+					OnPropertyChanged(ci.FareClasses);
 			}
 		}
 
@@ -87,10 +97,8 @@
 			get { return _nuisanceFacilityList; }
 			set
 			{
-				if (string.Equals(_nuisanceFacilityList, value, StringComparison.Ordinal))
-					return;
-				_nuisanceFacilityList = value;
-				OnPropertyChanged(ci.NuisanceFacilityList);
+				if (ReplaceText(ref _nuisanceFacilityList, value))
+					OnPropertyChanged(ci.NuisanceFacilityList);
 			}
 		}
 
@@ -100,10 +108,8 @@
 			get { return _passengerCommsFacilityList; }
 			set
 			{
-				if (string.Equals(_passengerCommsFacilityList, value, StringComparison.Ordinal))
-					return;
-				_passengerCommsFacilityList = value;
-				OnPropertyChanged(ci.PassengerCommsFacilityList);
+				if (ReplaceText(ref _passengerCommsFacilityList, value))
+					OnPropertyChanged(ci.PassengerCommsFacilityList);
 			}
 		}
 
@@ -113,10 +119,8 @@
 			get { return _sanitaryFacilityList; }
 			set
 			{
-				if (string.Equals(_sanitaryFacilityList, value, StringComparison.Ordinal))
-					return;
-				_sanitaryFacilityList = value;
-				OnPropertyChanged(ci.SanitaryFacilityList);
+				if (ReplaceText(ref _sanitaryFacilityList, value))
+					OnPropertyChanged(ci.SanitaryFacilityList);
 			}
 		}
 
@@ -126,10 +130,8 @@
 			get { return _accommodationFacilityList; }
 			set
 			{
-				if (string.Equals(_accommodationFacilityList, value, StringComparison.Ordinal))
-					return;
-				_accommodationFacilityList = value;
-				OnPropertyChanged(ci.AccommodationFacilityList);
+				if (ReplaceText(ref _accommodationFacilityList, value))
+					OnPropertyChanged(ci.AccommodationFacilityList);
 			}
 		}
 
@@ -139,10 +141,8 @@
 			get { return _luggageCarriageFacilityList; }
 			set
 			{
-				if (string.Equals(_luggageCarriageFacilityList, value, StringComparison.Ordinal))
-					return;
-				_luggageCarriageFacilityList = value;
-				OnPropertyChanged(ci.LuggageCarriageFacilityList);
+				if (ReplaceText(ref _luggageCarriageFacilityList, value))
+					OnPropertyChanged(ci.LuggageCarriageFacilityList);
 			}
 		}
 
@@ -152,10 +152,8 @@
 			get { return _reservationFacilityList; }
 			set
 			{
-				if (string.Equals(_reservationFacilityList, value, StringComparison.Ordinal))
-					return;
-				_reservationFacilityList = value;
-				OnPropertyChanged(ci.ReservationFacilityList);
+				if (ReplaceText(ref _reservationFacilityList, value))
+					OnPropertyChanged(ci.ReservationFacilityList);
 			}
 		}
 		private int pTNetworkId;
